The order book draws bids and offers in whatever order the order book table hands back the rows, so the best bid and best offer are not reliably on the top row. Unsorted depth is hard to read and easy to misread when trading. Each side should read as a price ladder: bids from the highest price down, offers from the lowest price up. The host should also be able to turn that ordering off and cap how many levels each side draws, so a deep book does not run past the canvas. Either change should take effect on the book already showing.

The best-quote handler selects the order book rows for the displayed code and drops any with a zero count, lot or price. It puts "B" rows into dtBid and "S" rows into dtOffer and then calls DisplayOrderBook. That method walks each collection from index 0 and places row i at y = 5 + 14 * i. The comment in the handler says it plainly: rows keep the order Select returned them in. Nothing sorts them. Select on a DataTable without a sort expression returns rows in table order, and that is probably just the order in which the feed inserted or updated them. So the top row of each side is not guaranteed to be the best price.

Every level in the buffers is drawn. The canvas has a fixed row pitch, so a book with many levels keeps adding rows until they fall outside the visible area. No caller can limit that today.

I want two public settings on the control. SortByPrice defaults to true. With it on, bids are ordered from the highest price down and offers from the lowest up. With it off, the old arrival order stays. MaxDepth defaults to 0, which means every level, as today. A positive value caps the rows drawn per side, and a negative value counts as 0. The totals and the two ratio bars still cover every level, because they describe the whole book. Only the drawing is cut.

I want the sorting done at draw time, not at insert time, and I keep the buffers in arrival order. If the handler inserted rows in sorted order, then turning SortByPrice off later could not restore the original order without a new event. Building an ordered copy inside DisplayOrderBook lets both settings redraw the current book at once. Two small helpers, OrderedBids and OrderedOffers, each return a List in drawing order, so I need a using for System.Collections.Generic.

The prices in DataBid and DataOffer are strings already formatted with N0, such as "1,000", and they cannot be compared as text. I add a numeric BidPriceValue and OffPriceValue to the two nested classes and fill them from tryParsePrice, the same number the string is made from. These are new public properties on public nested classes, so nothing that builds them today breaks. Such objects are probably only built in this handler.

For the ordering I use an insertion into the output list instead of List.Sort, because List.Sort is not stable. A bid goes after every bid already placed whose price is at or above its own. An offer goes after every offer at or below its own. Equal prices therefore keep their arrival order, and if the feed ever gives two rows at one price their relative order does not flip between redraws. Books are a handful of levels deep, so the quadratic cost does not matter.

The redraw on a settings change exposes a wrinkle in the current handler. It clears dtBid and dtOffer on every best-quote event, before it checks the code. An event for any other code therefore leaves the buffers empty while the canvas still shows the displayed code's book. Today that mismatch is harmless, because the buffers are only read right after they are rebuilt. Once a setter redraws from the buffers, that mismatch would blank the canvas.

So I move the clearing. Events for other codes return before touching the buffers. The clear happens inside the branch where matching rows were found, just before they are rebuilt. When the select finds no rows, the comment already says the previous book stays visible, and now the buffers still hold that book too.

ClearData, which GetData calls when the code changes, wipes the canvas but leaves the buffers alone. A setter change right after switching codes would then redraw the old code's book under the new code's name. ClearData therefore clears both buffers as well. After that, the buffers match what is on the canvas in every path I can trace.

The setters go through a small RedrawOrderBook that does nothing while CanvasBidOffer is null, the same guard GetData uses before ClearData. A property set from markup during InitializeComponent then cannot reach a canvas that is not there yet. Each setter returns early when the value does not change, so assigning the same value does not rebuild the canvas. The handlers already write to text blocks directly, so they probably run on the UI thread, and a setter called from UI code runs there as well.

Here is an example. The book for the shown code arrives as bids at 995, 1000 and 990 and offers at 1010 and 1005. Today the bid column reads 995, 1,000, 990 from the top and the offer column reads 1,010, 1,005. With the new lines and default settings, the bids read 1,000, 995, 990 and the offers read 1,005, 1,010. With MaxDepth set to 2, only the 1,000 and 995 bid rows are drawn, but totalBid still sums the lots of all three bids. The bid percentage and the red share of rectBuy stay the same as without the cap.

A second case concerns the filter. While the book for the shown code is on screen, a best-quote event for some other code arrives. Today both buffers are emptied and the canvas stays as it was. With the new lines, the buffers are untouched, so if the host then sets MaxDepth to 1 the canvas redraws with the top bid and top offer of the shown book.

Row positions do not change. Row i of each side still sits at y = 5 + 14 * i, the bid columns stay at 6, 29, 71 and 80, and the offer columns stay at 130, 184, 195 and 241. Close-price colouring still works on each row's own price string and on ClosePrice, so a level equal to the close price is still yellow wherever the sort puts it. I extend the DisplayOrderBook summary to mention the ordering and the depth cap. I also reword the handler comments that would no longer hold: the one saying buffers are emptied for every code and the one about Select order.

A test should pin down the following. Bids come out in descending price and offers in ascending price. Equal prices keep arrival order. SortByPrice false restores the select order. MaxDepth 0 and negative values draw every level, and a positive MaxDepth cuts the drawing but not the totals or percentages. An event for another code leaves the drawn book intact, and a later settings change redraws it. After GetData switches codes, a settings change draws an empty canvas and not the previous code's book.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using TALRANIA.Net.Data;
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -39,6 +40,39 @@
         /// until the first quote, so until then every positive price counts as above close.
         /// </summary>
         private int ClosePrice = 0;
+        private bool sortByPrice = true;
+        /// <summary>
+        /// When true, bids are drawn from the highest price down and offers from the lowest price
+        /// up, so the best price of each side sits on the top row; when false the rows keep the
+        /// order the order book table returned them in. Changing it redraws the current book.
+        /// </summary>
+        public bool SortByPrice
+        {
+            get { return sortByPrice; }
+            set
+            {
+                if (sortByPrice == value) return;
+                sortByPrice = value;
+                RedrawOrderBook();
+            }
+        }
+        private int maxDepth = 0;
+        /// <summary>
+        /// Most rows drawn per side; 0 draws every level and negative values count as 0. Totals
+        /// and ratio bars still cover every level, only the drawing is cut. Changing it redraws
+        /// the current book.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                int depth = value < 0 ? 0 : value;
+                if (maxDepth == depth) return;
+                maxDepth = depth;
+                RedrawOrderBook();
+            }
+        }
         public OrderBook()
         {
             InitializeComponent();
@@ -173,6 +207,10 @@
         {
             // Order Book
             this.CanvasBidOffer.Children.Clear();
+            // The buffers mirror the canvas, so a redraw before the new code's book arrives stays
+            // empty instead of showing the previous code.
+            dtBid.Clear();
+            dtOffer.Clear();
             this.totalBid.Text = "0";
             this.totalOffer.Text = "0";
             this.rectBuy.Fill = GenerateTwoColorBrush(System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Red, 1.0);
@@ -196,7 +234,8 @@
         /// <summary>
         /// Bids and offers are drawn independently, so row i of each side shares a vertical
         /// position even when the sides differ in length. Bid columns sit at x 6, 29, 71 and 80;
-        /// offer columns at 130, 184, 195 and 241.
+        /// offer columns at 130, 184, 195 and 241. Each side is drawn in the order given by
+        /// OrderedBids and OrderedOffers and cut to MaxDepth rows when that is positive.
         /// </summary>
         private void DisplayOrderBook()
         {
@@ -205,38 +244,99 @@
             // lastX is the row pitch and lastY the top margin: row i sits at y = 5 + 14 * i, so
             // the third row (i = 2) is at 33.
             int lastX = 14, lastY = 5;
+            List<DataBid> bids = OrderedBids();
+            List<DataOffer> offers = OrderedOffers();
+            int bidRows = VisibleRows(bids.Count);
+            int offerRows = VisibleRows(offers.Count);
 
             // Create Buy
-            for (int i = 0; i < dtBid.Count; i++)
+            for (int i = 0; i < bidRows; i++)
             {
                 // Frequency
-                CanvasText(6, lastY + (i * lastX), dtBid[i].BidFreq, 0);
+                CanvasText(6, lastY + (i * lastX), bids[i].BidFreq, 0);
 
                 // Buy
-                CanvasText(29, lastY + (i * lastX), dtBid[i].BidLot, 0);
+                CanvasText(29, lastY + (i * lastX), bids[i].BidLot, 0);
 
                 // Rectangle Check
-                CanvasRectangle(71, lastY + (i * lastX), dtBid[i].BidPrice);
+                CanvasRectangle(71, lastY + (i * lastX), bids[i].BidPrice);
 
                 // Price Of Buy
-                CanvasText(80, lastY + (i * lastX), dtBid[i].BidPrice, 0, true);
+                CanvasText(80, lastY + (i * lastX), bids[i].BidPrice, 0, true);
             }
 
             // Create Offer
-            for (int i = 0; i < dtOffer.Count; i++)
+            for (int i = 0; i < offerRows; i++)
             {
                 // Price Of Offer
-                CanvasText(130, lastY + (i * lastX), dtOffer[i].OffPrice, 45, true);
+                CanvasText(130, lastY + (i * lastX), offers[i].OffPrice, 45, true);
 
                 // Rectangle Check
-                CanvasRectangle(184, lastY + (i * lastX), dtOffer[i].OffPrice);
+                CanvasRectangle(184, lastY + (i * lastX), offers[i].OffPrice);
 
                 // Sell
-                CanvasText(195, lastY + (i * lastX), dtOffer[i].OffLot, 0);
+                CanvasText(195, lastY + (i * lastX), offers[i].OffLot, 0);
 
                 // Frequency
-                CanvasText(241, lastY + (i * lastX), dtOffer[i].OffFreq, 0);
-            }
+                CanvasText(241, lastY + (i * lastX), offers[i].OffFreq, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bid buffer in drawing order. With SortByPrice each bid goes after every bid
+        /// priced at or above it, so the highest price comes first and equal prices keep their
+        /// arrival order; OrderedOffers does the same from the lowest price up.
+        /// </summary>
+        private List<DataBid> OrderedBids()
+        {
+            List<DataBid> ordered = new List<DataBid>();
+            foreach (DataBid bid in dtBid)
+            {
+                int pos = ordered.Count;
+                if (SortByPrice)
+                {
+                    pos = 0;
+                    while (pos < ordered.Count && ordered[pos].BidPriceValue >= bid.BidPriceValue) pos++;
+                }
+                ordered.Insert(pos, bid);
+            }
+            return ordered;
+        }
+
+        private List<DataOffer> OrderedOffers()
+        {
+            List<DataOffer> ordered = new List<DataOffer>();
+            foreach (DataOffer offer in dtOffer)
+            {
+                int pos = ordered.Count;
+                if (SortByPrice)
+                {
+                    pos = 0;
+                    while (pos < ordered.Count && ordered[pos].OffPriceValue <= offer.OffPriceValue) pos++;
+                }
+                ordered.Insert(pos, offer);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Rows to draw for a side holding count levels: all of them when MaxDepth is 0,
+        /// otherwise at most MaxDepth.
+        /// </summary>
+        private int VisibleRows(int count)
+        {
+            if (maxDepth > 0 && maxDepth < count) return maxDepth;
+            return count;
+        }
+
+        /// <summary>
+        /// Redraws the buffered book without waiting for the next best-quote event; does nothing
+        /// before the canvas exists.
+        /// </summary>
+        private void RedrawOrderBook()
+        {
+            if (this.CanvasBidOffer == null) return;
+            DisplayOrderBook();
         }
         /// <summary>
         /// Picks a marker from the price against ClosePrice. With ClosePrice 1000, 995 gets a red
@@ -314,19 +414,21 @@
         }
         private void DSetTALRANIA_OnBestQuoteDataChanged(object sender, BestQuoteEventArgs e)
         {
-            // Both buffers are emptied on every event, including events for other codes, but only
-            // a matching code redraws the canvas.
-            dtBid.Clear();
-            dtOffer.Clear();
+            // Events for other codes leave both buffers alone, so they keep holding the book that
+            // is on the canvas and a change to SortByPrice or MaxDepth can redraw it.
             if (e.Code != this.lastStockId) return;
             if (App.DSetTALRANIA == null) return;
             // The code is placed inside a quoted filter literal for DataTable.Select; GetData
             // strips apostrophes so the literal stays closed.
             DataRow[] rows = App.DSetTALRANIA.OrderBook.Select("StockCode='" + this.lastStockId + "'");
-            // With no rows nothing on screen changes and the previous book stays visible.
+            // With no rows nothing on screen changes and the previous book stays visible, still
+            // backed by the buffers.
             if (rows == null || rows.Length == 0) { }
             else
             {
+                // The buffers are rebuilt only when there is a book to replace them with.
+                dtBid.Clear();
+                dtOffer.Clear();
                 double TotalLOTBUY = 0;
                 double TotalLOTOFFER = 0;
                 foreach (S21DSet.OrderBookRow row in rows)
@@ -342,16 +444,16 @@
                         continue;
                     if (tryParsePrice == 0)
                         continue;
-                    // Only "B" and "S" are used; any other side value is ignored. Rows keep the
-                    // order Select returned them in.
+                    // Only "B" and "S" are used; any other side value is ignored. The buffers keep
+                    // the order Select returned them in; DisplayOrderBook applies SortByPrice.
                     if (row.BuySell == "B")
                     {
-                        dtBid.Add(new DataBid() { BidFreq = tryParseNumber.ToString("N0"), BidLot = tryParseLot.ToString("N0"), BidPrice = tryParsePrice.ToString("N0") });
+                        dtBid.Add(new DataBid() { BidFreq = tryParseNumber.ToString("N0"), BidLot = tryParseLot.ToString("N0"), BidPrice = tryParsePrice.ToString("N0"), BidPriceValue = tryParsePrice });
                         TotalLOTBUY += tryParseLot;
                     }
                     else if (row.BuySell == "S")
                     {
-                        dtOffer.Add(new DataOffer() { OffFreq = tryParseNumber.ToString("N0"), OffLot = tryParseLot.ToString("N0"), OffPrice = tryParsePrice.ToString("N0") });
+                        dtOffer.Add(new DataOffer() { OffFreq = tryParseNumber.ToString("N0"), OffLot = tryParseLot.ToString("N0"), OffPrice = tryParsePrice.ToString("N0"), OffPriceValue = tryParsePrice });
                         TotalLOTOFFER += tryParseLot;
                     }
                 }
@@ -391,14 +493,15 @@
         }
 
         /// <summary>
-        /// Holds one bid row as strings already formatted with N0 for display; DataOffer below
-        /// holds an offer row the same way.
+        /// Holds one bid row as strings already formatted with N0 for display, plus the price as a
+        /// number for ordering; DataOffer below holds an offer row the same way.
         /// </summary>
         public class DataBid
         {
             public string BidFreq { get; set; }
             public string BidLot { get; set; }
             public string BidPrice { get; set; }
+            public double BidPriceValue { get; set; }
         }
 
         public class DataOffer
@@ -406,6 +509,7 @@
             public string OffPrice { get; set; }
             public string OffLot { get; set; }
             public string OffFreq { get; set; }
+            public double OffPriceValue { get; set; }
         }
     }
 }
